Club crests exist only for the fixed set of IDs compiled into the crest table. A club that is not in the resources yet, for example a newly promoted team, causes every crest lookup for its ID to throw until someone adds bitmaps and a new line and rebuilds. Callers also have no way to ask whether an ID has a crest before they index the table.

The table should accept additional crests at runtime, optionally replacing an existing entry, and offer a way to check whether an ID has a crest. Behaviour for the existing IDs must not change.

Today `VereinsWappen` exposes one thing, the `Logos` property. Its getter calls `Init` while `_vereinsWappen` is null. `Init` assigns a fresh dictionary and fills it with `Add` calls for IDs 0 to 58. Every lookup in the program indexes `Logos` directly with a club ID: the match item does it with the home and guest IDs, and the club, comparison and statistics view models do it with `Verein.Id`. The comments in `Init` already state the weakness. Any ID outside 0 to 58 makes the indexer throw `KeyNotFoundException`, and the only way to support a new club is to add a source line and two resource bitmaps, then rebuild.

I want two additions that stay within this class's job of mapping club IDs to crests. The first is a way to register a crest for an ID at runtime. The second is a way to ask whether an ID has a crest. I am calling them `Registrieren` and `HatWappen`, following the German naming of the class and its members. `Registrieren` takes the ID, a `Logo`, and an optional `ersetzen` flag. Without the flag it uses `Add`, so registering an ID that already exists throws `ArgumentException`, just as a duplicate line in `Init` would. With `ersetzen: true` it assigns through the indexer and overwrites the entry. That is the small option that lets a newer crest replace a built-in one.

The key detail is the order of initialisation. `Init` does not merge into an existing dictionary. It assigns `_vereinsWappen = []` and then adds everything. If `Registrieren` wrote to the field directly before anyone had read `Logos`, it would either hit a null field or, if it created a dictionary itself, the built-in table would never be loaded, because the getter only calls `Init` while the field is null. So `Registrieren` reads the dictionary through the `Logos` property. That property runs `Init` first when needed, and the runtime entry then goes into the fully built table. `HatWappen` also goes through `Logos` and calls `ContainsKey`, so it never sees a half-empty table either.

I considered simply changing `Init` to read crests from some external source. That would touch how all 59 built-in entries are created, and it would need a stored format the program does not have. A registration method leaves every existing line and every existing lookup exactly as it is. The caller builds the `Logo` itself with whatever bitmaps it has, the same way `Init` does with `new(small, big, name)`.

I also considered returning a fallback crest from a lookup method for unknown IDs. That changes behaviour at the call sites, and it hides missing data. `HatWappen` lets a caller decide explicitly, while `Logos[id]` keeps throwing for unknown IDs as before.

I also add a null check for the `logo` argument with `ArgumentNullException.ThrowIfNull`. In the replacing path the indexer would otherwise store null without complaint, and the failure would only show up later as a `NullReferenceException` when a view model reads `.Small` or `.Big`. That call needs `using System;`, which I add next to the existing `System.Collections.Generic` import.

Some examples. Today `Logos[59]` throws `KeyNotFoundException`. With the new code, `HatWappen(59)` returns false at first. After `Registrieren(59, logo)` it returns true, and `Logos[59].Big` returns that logo's big bitmap. `Registrieren(12, logo)` throws `ArgumentException`, because Schalke's ID 12 is already added in `Init`. `Registrieren(12, logo, ersetzen: true)` replaces the entry, so `Logos[12]` afterwards returns the new logo. `Logos[3]` gives exactly what it gives today, and so does every other ID from 0 to 58 that is not explicitly replaced.

Some comments become false or incomplete. The file header says the table is built once from the resources, and it should mention that entries can be added at runtime. The getter comment says the field stays filled after `Init`. That remains true, but I will note that registration only adds to it and never resets it. The comment next to ID 25 says any ID outside 0 to 58 throws, which now holds only for IDs that were not registered. The comment at ID 58 says a new club needs a source line or lookups throw, and it should name runtime registration as the alternative. The public surface of `Logos` stays the same: same type, same lazy behaviour. All current callers compile and get the same crests.

One limitation: the class is not synchronised, and neither is the lazy initialisation it already has. Registration is meant to run during start-up, before views read crests. I am not adding locking, because the existing getter has none and the callers are probably all on the UI thread.

Tests should cover several cases. `HatWappen` is true for 0 and 58 and false for 59. `Registrieren` on a fresh table keeps the built-in entries, so after registering 59, ID 1 still resolves. A duplicate without `ersetzen` throws `ArgumentException` and leaves the old entry in place. With `ersetzen` the new logo is returned. A null logo throws `ArgumentNullException` on both paths. Because the table is static, these tests probably need distinct unused IDs per test, or a run order that tolerates shared state.

@@ -2,8 +2,11 @@
  * Holds the crest bitmaps of all clubs in a dictionary keyed by club ID, which SpielViewItem
  * indexes with the home and guest IDs of a match. Each entry pairs a small and a big bitmap from
  * the assembly resources with the resource name of the small one. The table is built on the first
- * read of Logos and then reused, so the bitmaps are loaded only once.
+ * read of Logos and then reused, so the bitmaps are loaded only once. Clubs whose crests are not
+ * part of the resources can be added at runtime with Registrieren, and HatWappen tells whether an
+ * ID has an entry before it is looked up.
  */
+using System;
 using System.Collections.Generic;
 
 using Bundesliga.Wpf.Infrastructure.Properties;
@@ -32,7 +35,7 @@
             get
             {
                 // The field is null only before the first read; after Init it stays filled for the
-                // lifetime of the process.
+                // lifetime of the process. Registrieren only adds to it and never resets it.
                 if (_vereinsWappen == null)
                 {
                     Init();
@@ -40,6 +43,42 @@
                 // Init always assigns a non-null dictionary, so the null-forgiving operator only
                 // quiets the nullable warning here.
                 return _vereinsWappen!;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob für die Vereins-ID ein Wappen hinterlegt ist.
+        /// </summary>
+        /// <param name="vereinsId">ID des Vereins.</param>
+        /// <returns><c>true</c>, wenn <see cref="Logos"/> einen Eintrag für die ID enthält.</returns>
+        public static bool HatWappen(int vereinsId)
+        {
+            return Logos.ContainsKey(vereinsId);
+        }
+
+        /// <summary>
+        /// Registriert zur Laufzeit ein Wappen für einen Verein, dessen Wappen nicht in den Ressourcen liegt.
+        /// </summary>
+        /// <param name="vereinsId">ID des Vereins.</param>
+        /// <param name="logo">Das Wappen des Vereins.</param>
+        /// <param name="ersetzen">
+        /// <c>true</c>, um ein bereits vorhandenes Wappen zu überschreiben; bei <c>false</c> führt eine
+        /// bereits vorhandene ID zu einer <see cref="ArgumentException"/>.
+        /// </param>
+        public static void Registrieren(int vereinsId, Logo logo, bool ersetzen = false)
+        {
+            ArgumentNullException.ThrowIfNull(logo);
+
+            // Going through Logos runs Init first if needed, so an entry registered before the
+            // first read is not lost when Init assigns its fresh dictionary.
+            var logos = Logos;
+            if (ersetzen)
+            {
+                logos[vereinsId] = logo;
+            }
+            else
+            {
+                logos.Add(vereinsId, logo);
             }
         }
 
@@ -84,7 +123,8 @@
             _vereinsWappen.Add(23, new(Resources._23_HerthaBSC, Resources.berlin_hertha, "23_HerthaBSC"));
             _vereinsWappen.Add(24, new(Resources._24_FCN, Resources.nuernberg_1_fc, "24_FCN"));
             // The IDs run without gaps, so any ID from 0 to 58 finds an entry, and any other ID
-            // makes the Logos indexer throw KeyNotFoundException.
+            // that was not added through Registrieren makes the Logos indexer throw
+            // KeyNotFoundException; HatWappen tells in advance whether an ID has an entry.
             _vereinsWappen.Add(25, new(Resources._25_Unterhaching, Resources.unterhaching_spvgg, "25_Unterhaching"));
             _vereinsWappen.Add(26, new(Resources._26_SSVUlm, Resources.ulm_ssv_1846, "26_SSVUlm"));
             _vereinsWappen.Add(27, new(Resources._27_Cottbus, Resources.cottbus_energie, "27_Cottbus"));
@@ -119,7 +159,8 @@
             _vereinsWappen.Add(56, new(Resources._56_Union_Berlin, Resources.union_berlin, "56_Union_Berlin"));
             _vereinsWappen.Add(57, new(Resources._57_heidenheim, Resources.heidenheim, "57_Heidenheim"));
             // A new club needs a line here with the next free ID, plus its two bitmaps added to
-            // the project resources, or lookups of that ID throw.
+            // the project resources, or a call to Registrieren at runtime, or lookups of that ID
+            // throw.
             _vereinsWappen.Add(58, new(Resources._58_Holstein_Kiel, Resources.holstein_kiel, "58_Holstein_Kiel"));
         }
     }
